A badge callout's pointer is controlled by two unrelated visibilities, TopLeftCalloutVisibility and LeftTopCalloutVisibility. To move the pointer, a caller must set both in step, and forgetting one leaves two pointers, or none, on screen. Callers should be able to choose the pointer position, or no pointer, through one bindable setting. While a choice is in force, both visibilities must read as that choice, whatever was assigned to them. When the choice is withdrawn, the assigned values must apply again. Callouts that never use the setting must behave exactly as they do today.

The class registers TopLeftCalloutVisibilityProperty and LeftTopCalloutVisibilityProperty as two separate dependency properties, each with a default of Visibility.Collapsed and nothing else in its metadata. The comment above them says outright that they are independent and that nothing stops both being Visible at once. The state a caller usually wants is "the pointer is here" or "there is no pointer", but the class can only express it as two values that the caller has to keep consistent.

The cost appears when the position changes. Suppose TopLeftCalloutVisibility is Visible and a caller wants the other pointer. Setting LeftTopCalloutVisibility to Visible is only half the work, because the first property still reads Visible until somebody collapses it. With bindings, this needs two bindings, and probably two converters or two view-model properties, to carry a single fact.

I want one property that holds the position, so I add PointerPosition, typed as a small enum called BadgeCalloutPointerPosition. Its members are Custom, None, TopLeft and LeftTop. TopLeft and LeftTop take their names from the existing visibilities, so it is clear which pointer each one selects. None is a real choice that hides both pointers, which is different from having made no choice at all.

Custom is that "no choice" state, and it has to be the default. NewFeatureCalloutContent derives from this class and inherits both visibilities, and existing XAML probably sets them directly. With Custom as the default, those uses keep the values they assign, including the case where both pointers are Visible. I would not forbid that combination now, because I cannot rule out that something relies on it.

The obvious implementation is a changed callback on PointerPosition that writes Visible or Collapsed into the two properties. I reject it because it depends on order. If XAML sets PointerPosition first and a visibility second, the later assignment wins and the two disagree again. A plain SetValue from the callback would also replace a one-way binding that a caller had placed on a visibility. SetCurrentValue avoids losing the binding, but the next update from the binding source would still override the chosen position.

Putting the logic in the CLR setter is worse. The comment above the wrappers already explains that bindings, styles and XAML call SetValue directly and skip the wrappers, so a setter would work from C# and do nothing from markup. The logic belongs in the property metadata.

Coercion fits this need well. Each visibility gets a CoerceValueCallback that receives the base value, meaning whatever the caller, a style or a binding supplied. While PointerPosition is Custom, the callback returns that base value untouched. Otherwise it returns Visible for the pointer that matches the position and Collapsed for the other one. WPF keeps the base value underneath, so nothing that a caller assigned is lost.

WPF does not know that the visibilities depend on PointerPosition, so PointerPosition needs a changed callback that calls CoerceValue on both properties. In the opposite direction nothing extra is required, because assigning a visibility runs its own coercion. The order of assignment therefore stops mattering: position first or visibility first, the effective values are the same.

Take a callout where TopLeftCalloutVisibility is set to Visible and the caller now wants the left-top pointer. Under the present code the caller sets LeftTopCalloutVisibility to Visible, and the two properties read Visible and Visible until the first one is collapsed by hand. Under the new code the caller sets PointerPosition to LeftTop instead. TopLeftCalloutVisibility then reads Collapsed and LeftTopCalloutVisibility reads Visible. Setting PointerPosition back to Custom makes them read Visible and Collapsed again, which are the assigned value and the default.

A second example is a fresh callout with nothing assigned. Today both visibilities read Collapsed, and they still do, because PointerPosition starts as Custom and no callback has anything to change. Setting PointerPosition to TopLeft makes TopLeftCalloutVisibility read Visible even though nobody assigned it, since CoerceValue also works on a property that only has its default. Setting it to None afterwards makes both read Collapsed.

There is one consequence that a caller can notice. While a position is in force, assigning a visibility and reading it back can give a different value, because the getter returns the coerced one. That is the purpose of the feature, but it is surprising if undocumented, so I say it on both wrappers. A visibility of Hidden is also replaced by Visible or Collapsed in that state and returns only under Custom.

The two CoerceValue calls run one after the other, so when the position moves from LeftTop to TopLeft there is a moment when both properties are Visible. Both calls finish inside the same synchronous callback, so layout and rendering should not run in between. A changed handler attached to one of the visibilities could observe the intermediate pair, but every such handler already faces that today, when callers set the two properties separately. Another limit is that a derived class overriding the default of PointerPosition would not trigger the changed callback, so it should set the property through a style or its constructor instead.

Several comments become false and have to change with the code. The file header says that no member has a change callback or coercion and that the class runs no logic, which no longer holds. The comment on the two visibilities must limit their independence to the Custom state. The remark about wrappers and metadata callbacks stays correct, and I extend it to mention that PointerPosition relies on exactly this behaviour.

A test should create the control on an STA thread and check all four positions against the pair of visibilities. It should pin down that Custom leaves both Visible when both are assigned Visible, since that protects existing callers. It should assign a visibility before and after choosing a position and expect the same result, then return to Custom and expect the assigned values. One case should use a one-way binding on a visibility and confirm that it still delivers updates after a position has been chosen and withdrawn.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable settings of a badge callout: badge type and text, a title, a learn-more
- * label with its text, visibility and content id, two pointer-position visibilities and a close
- * command. Every member is a dependency property with a plain CLR wrapper. None has a change
- * callback or coercion, so the class only stores values and runs no logic when they change.
+ * label with its text, visibility and content id, a pointer position, two pointer-position
+ * visibilities and a close command. Every member is a dependency property with a plain CLR
+ * wrapper. The only logic ties the pointer members together: while PointerPosition is anything
+ * but Custom, the two visibilities are coerced to match it. The other members only store values.
  * NewFeatureCalloutContent derives from it and inherits all of these.
  */
 using System.Windows;
@@ -12,6 +13,33 @@
 
 namespace Zaldaren.Wpf.Controls
 {
+    /// <summary>
+    /// Selects which pointer a badge callout shows.
+    /// </summary>
+    public enum BadgeCalloutPointerPosition
+    {
+        /// <summary>
+        /// No position is chosen. TopLeftCalloutVisibility and LeftTopCalloutVisibility apply
+        /// exactly as they were set.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Neither pointer is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the pointer controlled by TopLeftCalloutVisibility is shown.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Only the pointer controlled by LeftTopCalloutVisibility is shown.
+        /// </summary>
+        LeftTop
+    }
+
     public class NewBadgeCalloutContent : ContentControl
     {
         /// <summary>
@@ -73,22 +101,33 @@
                 new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// The two pointer-position visibilities are independent and both start Collapsed; nothing
-        /// here stops both being Visible at once.
+        /// Both pointer-position visibilities start Collapsed. While PointerPosition is Custom they
+        /// are independent, and nothing here stops both being Visible at once. Any other
+        /// PointerPosition overrides them through coercion.
         /// </summary>
         public static readonly DependencyProperty TopLeftCalloutVisibilityProperty =
             DependencyProperty.Register(
                 nameof(TopLeftCalloutVisibility),
                 typeof(Visibility),
                 typeof(NewBadgeCalloutContent),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, null, CoerceTopLeftCalloutVisibility));
 
         public static readonly DependencyProperty LeftTopCalloutVisibilityProperty =
             DependencyProperty.Register(
                 nameof(LeftTopCalloutVisibility),
                 typeof(Visibility),
                 typeof(NewBadgeCalloutContent),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, null, CoerceLeftTopCalloutVisibility));
+
+        /// <summary>
+        /// Defaults to Custom, so callers that only set the two visibilities are not affected.
+        /// </summary>
+        public static readonly DependencyProperty PointerPositionProperty =
+            DependencyProperty.Register(
+                nameof(PointerPosition),
+                typeof(BadgeCalloutPointerPosition),
+                typeof(NewBadgeCalloutContent),
+                new PropertyMetadata(BadgeCalloutPointerPosition.Custom, OnPointerPositionChanged));
 
         /// <summary>
         /// Registered without metadata, so the default is null and consumers must cope with no
@@ -103,7 +142,7 @@
         /// <summary>
         /// WPF bindings, styles and XAML set values through SetValue directly and skip these
         /// wrappers. Logic added to a setter would not run for them; a property-changed callback in
-        /// the metadata would.
+        /// the metadata would, which is how PointerPosition updates the two pointer visibilities.
         /// </summary>
         public FeatureBadgeType BadgeType
         {
@@ -141,12 +180,29 @@
             set => SetValue(LearnMoreLabelVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// Chooses the pointer with a single value. Values assigned to the two visibilities are
+        /// kept while a position is chosen and apply again when this returns to Custom.
+        /// </summary>
+        public BadgeCalloutPointerPosition PointerPosition
+        {
+            get => (BadgeCalloutPointerPosition)(GetValue(PointerPositionProperty));
+            set => SetValue(PointerPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Reads as the visibility that PointerPosition dictates unless that is Custom, so it can
+        /// differ from the value last assigned.
+        /// </summary>
         public Visibility TopLeftCalloutVisibility
         {
             get => (Visibility)(GetValue(TopLeftCalloutVisibilityProperty));
             set => SetValue(TopLeftCalloutVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// Subject to PointerPosition in the same way as TopLeftCalloutVisibility.
+        /// </summary>
         public Visibility LeftTopCalloutVisibility
         {
             get => (Visibility)(GetValue(LeftTopCalloutVisibilityProperty));
@@ -158,5 +214,35 @@
             get => (ICommand)(GetValue(CloseCalloutCommandProperty));
             set => SetValue(CloseCalloutCommandProperty, value);
         }
+
+        /// <summary>
+        /// WPF does not know that the visibilities depend on PointerPosition, so both have to be
+        /// coerced again whenever it changes.
+        /// </summary>
+        private static void OnPointerPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TopLeftCalloutVisibilityProperty);
+            d.CoerceValue(LeftTopCalloutVisibilityProperty);
+        }
+
+        private static object CoerceTopLeftCalloutVisibility(DependencyObject d, object baseValue)
+            => CoercePointerVisibility(d, baseValue, BadgeCalloutPointerPosition.TopLeft);
+
+        private static object CoerceLeftTopCalloutVisibility(DependencyObject d, object baseValue)
+            => CoercePointerVisibility(d, baseValue, BadgeCalloutPointerPosition.LeftTop);
+
+        private static object CoercePointerVisibility(
+            DependencyObject d,
+            object baseValue,
+            BadgeCalloutPointerPosition pointer)
+        {
+            BadgeCalloutPointerPosition position = ((NewBadgeCalloutContent)d).PointerPosition;
+            if (position == BadgeCalloutPointerPosition.Custom)
+            {
+                return baseValue;
+            }
+
+            return position == pointer ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
